The sub ability reset popup draws the ruby cost the same way whether or not the player can pay it. Show the cost in red when the player holds fewer rubies than it needs, both on opening and after each successful reset, so a shortfall is obvious beforehand.

The cost label gets _needRubyCount formatted with "#,0" and nothing else. The player's ruby balance plays no part in it, so an affordable price and an unaffordable one look identical. The balance also moves while the popup is open: when a reset succeeds, UserInfo.Ruby takes the value of res.mRuby, and the label is not redrawn next to that assignment. A player can therefore spend down below the price of the next reset without the popup hinting at it.

I want the drawing of the label in one small method that compares _needRubyCount with UserInfo.Ruby, called at the end of updateCost and again right after the new balance is stored. Calling updateCost itself after a reset would also work, but it would look the price up again from the formula table when only the balance has changed. For the colour I use NGUI label markup, closed with "[-]", rather than setting the label's colour property. The property would force me to remember the designer's normal colour and restore it; with markup, the plain text simply falls back to it. This relies on the label having markup enabled, which is probably so but should be checked on the prefab.

With a cost of 1200 and 1000 rubies, the label text is "1,200" today and becomes "[ff0000]1,200[-]", which renders as a red 1,200. With a cost of 500 and 800 rubies it stays "500" on opening; if the server then returns an mRuby of 300, the label turns red straight after the reset, where today it would remain plain.

The comparison is strict, so holding exactly 500 rubies for a cost of 500 stays plain, and a cost of 0 is never red with a non-negative balance. A test should pin the equal case, one ruby short, and the switch to red after a reset. Rubies gained some other way while the popup is open do not recolour the label until the next successful reset or opening; I accept that, since it affects only the colour and not whether a reset is allowed.

@@ -179,7 +179,19 @@
             case 5: _needRubyCount  = (int) Singleton<DataMgr>.Inst.GetFormulaValue(Formula.subability_reset_ruby_5); break;
             case 6: _needRubyCount  = (int) Singleton<DataMgr>.Inst.GetFormulaValue(Formula.subability_reset_ruby_6); break;
         }
-        _costValue.text = _needRubyCount.ToString("#,0");
+        showCost();
+    }
+    /// <summary>
+    /// Draws the current cost, in red while the player holds fewer rubies than it needs. Kept apart
+    /// from updateCost so it can be repeated when only the ruby balance has changed.
+    /// </summary>
+    private void showCost() {
+        string strCost  = _needRubyCount.ToString("#,0");
+        // Holding exactly the cost is enough, so only a real shortfall is colored.
+        if (_needRubyCount > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby) {
+            strCost     = Text.Str("[ff0000]", strCost, "[-]");
+        }
+        _costValue.text = strCost;
     }
     public void OnClick_SubAbility1_Lock() {
         lockAbility(0);
@@ -281,6 +293,8 @@
         // entries into that same list.
         MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup(BASE_POPUP.EquipItemSubAbilityResetResult, new object[] { this._equipItemClient.ItemInfo.mlistSubAbility, res.mListSubAbility });
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby = res.mRuby;
+        // The reset spent rubies, so the next one may no longer be affordable.
+        showCost();
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().ItemVersion  = res.mItemVersion;
         bool fixed_batch    = false;
         int beginSubAbilitySlotIndex    = 0;
